Rolling a music layer back to its previous track always starts that track from the beginning. A long exploration theme interrupted by a short battle cue replays its intro every time, so the later parts are rarely heard. Callers should be able to ask, per rollback, for the previous track to continue from where it was when it was stopped. If that track is still fading out, it should simply come back up, without a second copy playing over it. Rollbacks that do not ask for this must keep restarting the track as they do today.

The need comes from what the history keeps. It is a dictionary from layer name to AudioClip, and StopMusic writes source.clip into it just before starting the fade to zero that ends in source.Stop. The clip says which track was on the layer but not how far it had got. By the time RollbackMusic runs, that information is gone, and all it can do is pass the clip to PlayMusic.

PlayMusic then assigns the clip to a source, sets loop and a volume of zero, and calls Play. Nothing there moves the playback position, so the track begins at its start. That is right for a fresh track, but awkward for one that was only interrupted, which is the case a rollback exists for.

Take a clip at 48000 samples per second, stopped 90 seconds in. Today the history receives the clip alone, and RollbackMusic("background", 1f) starts it at sample 0. With the position kept, the entry also holds 4320000, and a rollback that asks to resume starts at that sample. The same call without the request still starts at sample 0.

The position has to be read in StopMusic, before the fade-out begins, because once source.Stop has run the source no longer has a useful position to offer. Reading it at that moment also means the listener hears again the short stretch that was fading away, which seems a natural place to pick the track up. I use timeSamples rather than time, since an integer sample index goes in and comes back without floating point rounding.

So the history value becomes a small private struct, HistoryEntry, with the source, the clip and the sample position. A second dictionary of positions beside the existing one would also work, but then every place that writes or removes history would have to keep the two in step. With one entry per layer, that cannot drift. The write in StopMusic also becomes a single indexer assignment, which covers both the existing key and the new one, so the ContainsKey split is no longer needed there.

The choice belongs on RollbackMusic as a last optional parameter, resume, defaulting to false. The Music component calls RollbackMusic with a layer and a transition duration, and that call compiles as before and still restarts the track. Making resume the default would quietly change how existing scenes sound. A project that wants the new behaviour can opt in where it makes sense.

PlayMusic keeps its exact signature. Its body moves into a private StartMusic that takes the starting sample as well, and PlayMusic calls it with 0. I prefer this to a public start-position argument on PlayMusic, because nothing here needs callers to pick arbitrary offsets, and a bad offset would raise questions about clip length. The only non-zero value that reaches StartMusic comes from a source that was playing the same clip, so it lies within that clip. The seek happens right after Play and only for a value above zero, so an ordinary start does exactly what it does now.

A quick rollback needs more care. Suppose the track is stopped at 90 seconds with a two second fade and rolled back half a second later. The old source is still audible at about 90.5 seconds. Starting another source at the saved 90 seconds would put two copies of the same music half a second apart, which is heard as an echo. Today the overlap is the old tail against the intro, which is easier to miss; resuming naively would make it worse.

For that reason the entry remembers the source too. When it is still playing the same clip and no layer owns it, ResumeMusic takes it back: it stops whatever the layer is playing now, kills the running fade, fades the source up to 1 and registers it on the layer again. In the example the listener hears one track dip and recover, carrying on from about 90.5 seconds. Killing the tween matters because the fade-out carries source.Stop as its OnComplete; if it were left alive, it would cut the music off in the middle of the recovery. DOKill without its complete argument does not run that callback.

IsFadingOut has to be strict, since sources are probably reused once they fall silent. A remembered source may by then be playing another clip or be serving another layer, and taking it back would steal it. Hence the checks that it still exists, is playing, holds the same clip and belongs to no layer. If any of them fails, the saved position is used with StartMusic instead. The same path is taken when the layer is already playing the clip in question, because there is nothing to bring back and the current playback should be left where it is.

Order matters in one more spot. Stopping the current track inside a rollback overwrites the layer's history with that track, now along with its position. HistoryEntry is a value type and RollbackMusic has already copied it out, so the entry being resumed is not affected. As a welcome result, two resuming rollbacks in a row swap between two tracks, and each continues from where it was left.

Tests should pin down four things. A plain rollback must start near sample 0 even when the saved position is large. A resuming rollback, made after the fade has finished, must start at or just past the saved sample. A resuming rollback during the fade must give back the same AudioSource from GetMusic, and that source must still be playing after the original fade duration has passed. Finally, swapping twice must preserve both positions. These need play mode with an audio device that really advances, so whether the existing test setup provides one still has to be checked; the comparisons should allow a small tolerance, because playback moves on between frames.

@@ -13,7 +13,21 @@
 
     private static AudioMixerGroup mixerGroup;
 
-    private static Dictionary<string, AudioClip> history = new Dictionary<string, AudioClip>();
+    private static Dictionary<string, HistoryEntry> history = new Dictionary<string, HistoryEntry>();
+
+    private struct HistoryEntry
+    {
+        public readonly AudioSource source;
+        public readonly AudioClip clip;
+        public readonly int timeSamples;
+
+        public HistoryEntry(AudioSource _source)
+        {
+            source = _source;
+            clip = _source.clip;
+            timeSamples = _source.timeSamples;
+        }
+    }
 
     public static void SetMixerGroup(AudioMixerGroup _mixerGroup)
     {
@@ -21,6 +35,11 @@
     }
 
     public static void PlayMusic(AudioClip clip, string layer = "default", float durationTransition = 1f)
+    {
+        StartMusic(clip, layer, durationTransition, 0);
+    }
+
+    static void StartMusic(AudioClip clip, string layer, float durationTransition, int startSamples)
     {
 #if UNITY_EDITOR
         if (mixerGroup == null)
@@ -50,6 +69,11 @@
             source.volume = 0f;
             source.Play();
 
+            if (startSamples > 0)
+            {
+                source.timeSamples = startSamples;
+            }
+
             musics.Add(layer, source);
         }
 
@@ -66,14 +90,7 @@
             {
                 if (source.clip)
                 {
-                    if (history.ContainsKey(layer))
-                    {
-                        history[layer] = source.clip;
-                    }
-                    else
-                    {
-                        history.Add(layer, source.clip);
-                    }
+                    history[layer] = new HistoryEntry(source);
                 }
 
                 source.DOFade(0f, durationTransition).SetUpdate(true).OnComplete(source.Stop);
@@ -83,13 +100,20 @@
         }
     }
 
-    public static void RollbackMusic(string layer, float durationTransition = 1f)
-    {
-        AudioClip clip;
-
-        if (history.TryGetValue(layer, out clip))
-        {
-            PlayMusic(clip, layer, durationTransition);
+    public static void RollbackMusic(string layer, float durationTransition = 1f, bool resume = false)
+    {
+        HistoryEntry entry;
+
+        if (history.TryGetValue(layer, out entry))
+        {
+            if (resume)
+            {
+                ResumeMusic(entry, layer, durationTransition);
+            }
+            else
+            {
+                PlayMusic(entry.clip, layer, durationTransition);
+            }
         }
     }
 
@@ -122,6 +146,31 @@
         musics.TryGetValue(layer, out music);
 
         return music;
+    }
+
+    static void ResumeMusic(HistoryEntry entry, string layer, float durationTransition)
+    {
+        if (GetLayerByClip(entry.clip) == layer || !IsFadingOut(entry))
+        {
+            StartMusic(entry.clip, layer, durationTransition, entry.timeSamples);
+            return;
+        }
+
+        StopMusic(layer, durationTransition);
+
+        // Killing the fade-out also drops its OnComplete, which would stop the source
+        entry.source.DOKill();
+        entry.source.DOFade(1f, durationTransition).SetUpdate(true);
+
+        musics.Add(layer, entry.source);
+    }
+
+    static bool IsFadingOut(HistoryEntry entry)
+    {
+        return entry.source
+            && entry.source.isPlaying
+            && entry.source.clip == entry.clip
+            && GetLayerByAudioSource(entry.source) == string.Empty;
     }
 
     static AudioSource GetAudioSource()
